On a newly created company database, looking up customer transfers by customer or by originating contract has no index to use, so every lookup scans the whole table and slows as it grows. Make those lookups fast from the start. Databases that already have the table must stay untouched.

Up returns at once when the table exists. Otherwise it defines the columns, ends at ValorPorExtenso and creates no index for searches. CodigoCliente and ContratoOrigem are the columns that tie a transfer to its customer and its contract, so screens and services probably filter on them. Without an index, each such filter makes the database read the whole table, and the cost grows with every transfer stored.

I create two non-unique indexes right after the table: one on CodigoCliente followed by DataLancamento, the other on ContratoOrigem alone. The date comes second because a customer's transfers are most likely listed by date, and that order lets one index serve both the filter and the sort. Indexing status columns as well is tempting, but they probably hold few distinct values, so they would add cost to each insert for little gain. The index names are built from _nomeDaTabela, so they follow the prefixed table name and do not clash with those of another table.

Take a search for CodigoCliente "C001" ordered by DataLancamento. On a table created by the present lines, the database examines all rows and then sorts the matches. With the new lines it can go straight to the "C001" entries and read them already in date order. A search for ContratoOrigem 42 likewise goes from a full scan to a direct lookup. The rows returned are the same in both cases, and several transfers for one customer or contract remain valid because neither index is unique.

The early return stays, so a database that already has the table gains nothing here; giving it the indexes would need a migration of its own. Dropping the table also drops its indexes, so rollback needs no extra step. I still have to check that no later migration changes the type of an indexed column, since some databases refuse that while an index exists. A test should run Up on an empty database and assert both indexes with their column order, then run it with the table already present and assert that no index appears.

@@ -23,8 +23,15 @@
     /// </summary>
     private readonly string _nomeDaTabela = BancoDeDados.ExtencoesParaObjetosDoBancoDeDados.PrefixoDeTabela("TransferenciaParaCliente");
 
+    /// <summary>
+    /// Index names carry the prefixed table name, as the key name does, so they stay distinct
+    /// from those of other tables.
+    /// </summary>
+    private string NomeDoIndice(string colunas) => "IX_" + _nomeDaTabela + "_" + colunas;
+
     public override void Up()
     {
+        // A table that is already present is left as it is, without the indexes created below.
         if (Schema.Table(_nomeDaTabela).Exists())
             return;
 
@@ -60,6 +67,18 @@
             .WithColumn("Usuario").AsString(254).Nullable()
             .WithColumn("ValorDaTransferencia").AsDecimal(19, 6).Nullable()
             .WithColumn("ValorPorExtenso").AsString(254).Nullable();
+
+        // Serves the transfers of one customer, filtered or sorted by date. Dropping the table
+        // drops its indexes too, so Down has no step for them.
+        Create.Index(NomeDoIndice("CodigoCliente_DataLancamento"))
+            .OnTable(_nomeDaTabela)
+            .OnColumn("CodigoCliente").Ascending()
+            .OnColumn("DataLancamento").Ascending();
+
+        // Serves the transfers that come from one contract.
+        Create.Index(NomeDoIndice("ContratoOrigem"))
+            .OnTable(_nomeDaTabela)
+            .OnColumn("ContratoOrigem").Ascending();
     }
 
     public override void Down()
